When two fingers rest on an engaging button and the first one lifts, the button treats the whole press as over. It reports the release, immediately or after the disengage delay, and drops out of Active while the second finger is still holding it. That second finger is never taken into account at all.

The button should stay pressed and engaged for as long as any pointer that pressed it is still down, including presses caught by the parent event trigger. Release handling should start only when the last one lifts. Single-pointer behaviour must not change, and an extra finger must never toggle a held button off.

The control remembers exactly one pointer, in `_pointerId`, and uses `int.MaxValue` to mean that nobody is pressing. `OnPointerDown` does all its work only when that field is `int.MaxValue`, so a second finger landing during a press falls straight through and leaves no trace. `OnPointerUp` then compares the released id with the stored one, and a match is taken as the end of the press.

That comparison is where it goes wrong. A match proves only that the first finger has lifted, not that the button is free. The information needed to tell the two apart was thrown away when the second finger came down, so no check inside `OnPointerUp` alone can put this right. The button has to know about every pointer that is holding it.

Take a non-toggle button with `_disengageDelay` 0.5 and `_shouldDeactivateImmediate` off. Pointer 0 goes down at time 1, pointer 1 at time 2, pointer 0 lifts at 10 and pointer 1 lifts at 12. Today the release at 10 matches, `_pointerId` returns to `int.MaxValue` and `_disengageTime` becomes 10.5, so the button disengages around 10.5 with pointer 1 still on it. The release at 12 compares 1 with `int.MaxValue` and does nothing. If I keep both ids, the release at 10 leaves one pointer behind and nothing is scheduled; the release at 12 empties the collection and sets `_disengageTime` to 12.5.

With `_shouldDeactivateImmediate` on, the same sequence is worse, because `OnPressStateChanged(false)` fires at 10 itself. Under the new rule it fires at 12. Anything that overrides `OnPressStateChanged` will notice this: in an overlapping press the false notification comes later than before, at the point where the button is really let go.

I considered handing over instead: keep the single field and move it to another finger when the first one lifts. That still needs a record of which other fingers are down, so it ends up with the collection plus an extra field to keep in step. A bare counter is smaller but unsafe. The parent trigger listener forwards to `OnPointerUp`, so one physical release can probably arrive twice when the trigger sits on the same object, and a counter would drop by two. A list of ids handles that naturally, because removing an id a second time reports failure and the release branch is skipped.

Duplicate presses need the same care. If one press reaches both `OnPointerDown` and `OnPointerDownEngaged`, the id must be stored once, otherwise a single release would leave a stale copy and the button would stay held. I want one small helper that ignores an id it already has, adds a new one, and raises `OnPressStateChanged(true)` only for the first pointer and only if `_pressed` is not already set. A joining finger then produces no second notification, which matches what subclasses receive today when another finger lands.

Engaging, toggling and cancelling a pending disengage stay tied to the first pointer in `OnPointerDown`. Those steps sit behind the check for an idle button today, and I want the same gate expressed as an empty list. That matters in toggle mode: a second finger on a held toggle button must join the press and not reach `DisengageButton`. The press that does switch a toggle button off returns before any tracking, so its pointer stays unrecorded as it is now, and its release finds nothing to remove.

The parent trigger path has the same gap, since `OnPointerDownEngaged` also refuses to act while a pointer is tracked. Its purpose is to keep an already Active button engaged, so a press caught there should count beside a finger on the button itself. I keep the Active requirement and drop the idle one. Calling `UpdateQueue.RemoveFromUpdateQueue` when nothing is pending should be harmless, as `OnPointerDown` already calls it on every fresh press without checking.

`OnEnable` currently resets the field to `int.MaxValue`; clearing the list there does the same job, so pointers left over from before a disable cannot hold the button afterwards. For one finger the sequence is unchanged: the first press finds an empty list and the only release empties it again. The comments that speak of one tracked pointer or of an idle button need rewording, because they would otherwise be wrong.

A test should pin the two-pointer sequence above in both release orders, with `_shouldDeactivateImmediate` on and off, and check that true and false are each reported once. It should also cover a second finger on a held toggle button leaving it Active, a trigger press that outlasts the finger on the button, and the same press and release delivered through both routes ending cleanly. One plain single-finger case guards the existing timing.

@@ -2,8 +2,8 @@
  * Button control that becomes Active on pointer down and returns to Enabled after release, either
  * after _disengageDelay through UpdateQueue or, in toggle mode, on the next press. It also hooks
  * the PointerDown and PointerUp entries of a parent EventTrigger, so presses caught there can
- * press an already Active button. _pointerId holds the one tracked pointer, with int.MaxValue
- * meaning none.
+ * press an already Active button. _pointerIds holds every pointer that is pressing the button: the
+ * first one starts the press and only the release of the last one ends it.
  */
 using Game.Common;
 using System;
@@ -28,7 +28,7 @@
 
 		protected bool _pressed;
 
-		private int _pointerId;
+		private readonly System.Collections.Generic.List<int> _pointerIds = new System.Collections.Generic.List<int>();
 
 		private EventTrigger.Entry _onPointerDownEngagedEntry;
 
@@ -51,7 +51,7 @@
 
 		protected override void OnEnable()
 		{
-			_pointerId = int.MaxValue;
+			_pointerIds.Clear();
 			EventTrigger eventTrigger = GetComponentInParent<EventTrigger>();
 			if (eventTrigger != null)
 			{
@@ -133,9 +133,28 @@
 			_pressed = pressed;
 		}
 
+		/// <summary>
+		/// Records a pointer as holding the button. Only the first one starts a press; the same
+		/// pointer arriving again, through the button and the parent trigger, is ignored.
+		/// </summary>
+		private void TrackPointer(int pointerId)
+		{
+			if (_pointerIds.Contains(pointerId))
+			{
+				return;
+			}
+			_pointerIds.Add(pointerId);
+			if (_pointerIds.Count == 1 && !_pressed)
+			{
+				OnPressStateChanged(true);
+			}
+		}
+
 		public virtual void OnPointerDown(PointerEventData eventData)
 		{
-			if (_pointerId == int.MaxValue)
+			// Only the first pointer may engage or toggle the button; a further one just joins the
+			// press that is already going on.
+			if (_pointerIds.Count == 0)
 			{
 				// Cancels a disengage still pending from an earlier release.
 				UpdateQueue.RemoveFromUpdateQueue(this);
@@ -150,36 +169,28 @@
 					DisengageButton();
 					return;
 				}
-				_pointerId = eventData.pointerId;
-				if (!_pressed)
-				{
-					OnPressStateChanged(true);
-				}
-			}
+			}
+			TrackPointer(eventData.pointerId);
 		}
 
 		public virtual void OnPointerDownEngaged(BaseEventData eventData)
 		{
-			// Only for an already Active button with no tracked pointer, so a press on the parent
-			// trigger keeps it engaged.
-			if (!(_pointerId != int.MaxValue) && state == UIControlState.Active)
+			// Only for an already Active button: a press on the parent trigger keeps it engaged,
+			// alone or beside pointers that already hold it.
+			if (state == UIControlState.Active)
 			{
 				UpdateQueue.RemoveFromUpdateQueue(this);
-				_pointerId = (eventData as PointerEventData).pointerId;
-				if (!_pressed)
-				{
-					OnPressStateChanged(true);
-				}
+				TrackPointer((eventData as PointerEventData).pointerId);
 			}
 		}
 
 		public virtual void OnPointerUp(PointerEventData eventData)
 		{
-			if (_pointerId == eventData.pointerId)
-			{
-				_pointerId = int.MaxValue;
-				// With _shouldDeactivateImmediate the press ends on release even though the Active
-				// state lingers.
+			// Untracked pointers are ignored, and the press goes on while another pointer holds it.
+			if (_pointerIds.Remove(eventData.pointerId) && _pointerIds.Count == 0)
+			{
+				// With _shouldDeactivateImmediate the press ends on the last release even though the
+				// Active state lingers.
 				if (_pressed && _shouldDeactivateImmediate)
 				{
 					OnPressStateChanged(false);
